What a GlobalizedObject reports about its properties depends on who asked first. The first call fixes the list: a filtered request leaves later unfiltered ones short, and an unfiltered one makes later filters do nothing. ToString follows the same list, so it prints hidden properties such as Owner at one time and not at another. Each request should get what its own filter selects, in the usual order, with ISortable classes always given the complete set to order. ToString should always print just the browsable properties, and the default property should come back wrapped like the rest.

The trouble sits in the two GetProperties methods. Both start by returning globalizedProps if it is set, and both fill it if it is not. The overload with an Attribute array fills it from a filtered TypeDescriptor query, the other from an unfiltered one. Two different questions therefore share one answer, and whichever is asked first decides what the instance reports for the rest of its life.

Take an object with a browsable Gain property, next to Owner, which carries Browsable(false). If the first call is GetProperties with BrowsableAttribute.Yes, the cache holds Gain and leaves Owner out. A later GetProperties() returns that same short collection, so looking up Owner in it finds nothing. In the other order the plain call caches both, and the filtered call then hands back Owner although the filter excludes it.

ToString inherits this, because it prints whatever GetProperties() gives. Before any filtered call the text contains lines for Owner and the other non-browsable properties; after a grid has asked for the browsable ones it does not. Nothing about the object has changed in between, so the text cannot be compared or stored with any confidence.

There is a worse form of it. ToString prints a nested GlobalizedObject by appending that object's own ToString. If a parent exposes a child through a browsable property and the child's Owner is the parent, the full list makes the child print its owner, which prints the child again, without end. Keeping non-browsable properties out of the text closes that particular loop. A browsable property that points back would still recurse, and I leave that alone, since it is a question of how the class is modelled.

The cure I want is to cache only something that no filter has touched. GetAllProperties wraps every public property, sorts the wrappers and stores them. GetProperties() returns that collection. The filtered overload asks TypeDescriptor which properties match on each call and picks the corresponding wrappers out of the full list. A null or empty filter selects everything, so it gets the full collection directly.

I considered dropping the cache, which would also make the answers independent. It would build a new GlobalizedPropertyDescriptor for every property on every request, and those objects hold a resource manager, so that is a poor trade. A cache per filter is the other candidate, but it needs a key that compares attribute arrays by content, and it would wrap the same property several times. With a single full list, the filtered and unfiltered answers share the same descriptor instances.

For the filter itself I keep TypeDescriptor as the judge and do not match attributes by hand. Its rules for a missing attribute and for default values are easy to get slightly wrong, and the present code already relies on them. Matching back is by Name through Find, case-sensitive. GlobalizedPropertyDescriptor hands the underlying descriptor to its base constructor, which carries the name over; if it also overrides Name, it probably returns the same value, and that is worth a quick check.

With the two calls from before, the new lines give this. The filtered call first builds the full list with Gain and Owner, then returns a new collection containing Gain. The plain call afterwards returns the full list, Owner included. Reversing the calls gives the same two answers. The filtered collection is a new object each time, so a caller that alters it no longer alters the cache.

Order has to survive the selection. SelectProperties walks the full sorted list and keeps what matches, so a filtered view is in the order of the full one. That agrees with sorting the subset on its own only if equal Order values keep their relative position. The present bubble sort does that, since it swaps only on a strictly greater Order, and the replacement must do it too. List.Sort makes no such promise, so I do not use it.

TryToSortProperties also takes a parameter p yet sizes its array from globalizedProps and passes that field to SortProperties. The two are the same today, but now that subsets exist as collections of their own, a method that quietly reads the field is a trap. I make it work on p alone and insert each descriptor behind those with a lower or equal Order. Orders 4, 5, 0, 2, 3 come in as 4, then 4 5, then 0 4 5, then 0 2 4 5, and end as 0, 2, 3, 4, 5, which is what the bubble sort yields.

ISortable classes see one difference. Today they may be given a filtered collection if the filtered call comes first; from now on they always order the complete set, hidden properties included. They already get that whenever the plain call comes first, so they probably cope, but any implementation that assumes a fixed count should be checked. I also keep storing the unsorted wrappers before sorting. An implementation that calls GetProperties() while it sorts gets a collection back today, and without that step it would start the build again and never return.

For ToString I still go through the virtual GetProperties(), so a derived class that overrides it keeps its influence on the text. GetBrowsableProperties then keeps only descriptors whose IsBrowsable is true. Calling the filtered overload would be shorter but would bypass such an override. The cast to GlobalizedPropertyDescriptor moves into that helper and still throws on any other descriptor type. Category grouping and the printing of each value need no change, because they simply run over the shorter list.

GetDefaultProperty belongs to the same problem. It returns the plain descriptor from TypeDescriptor, while every other route hands out a wrapper, so a caller reading the display name of the default property bypasses the localization. I look its name up in the full list and return that wrapper. A type without a default property still gives null, and if an ISortable has dropped the property from its result, the plain descriptor remains the answer.

A test should ask one instance for the filtered list and then the plain one, do the reverse on a second instance, and compare names in order. It should check that ToString gives the same text before and after a filtered call and never mentions Owner, and that a parent and child linked through Owner print and finish. Further cases are worth having for equal Order values, for an ISortable that calls GetProperties() while sorting, and for the default property being the same instance that GetProperties() returns.

@@ -2,9 +2,12 @@
  * A base class that acts as its own ICustomTypeDescriptor, so a property grid sees each public
  * property wrapped in a GlobalizedPropertyDescriptor. The wrapped collection is built once per
  * instance, cached, and ordered by each descriptor's Order unless the object implements ISortable.
+ * The cache always holds every public property; an attribute filter only selects from it, so the
+ * answer to one request never depends on the requests before it.
  * The language setting is static and shared by all instances, and together with the per-instance
- * table name it forms ResourceTable. ToString walks the same cached descriptors to print values
- * grouped under category headings. CopyPoperties copies writable properties between objects by
+ * table name it forms ResourceTable. ToString walks the browsable ones among these descriptors to
+ * print values grouped under category headings, which matches what a property grid shows by
+ * default. CopyPoperties copies writable properties between objects by
  * reflection.
  */
 using System;
@@ -24,6 +27,8 @@
         string resourceTableName="";
         [NonSerialized()]
         static string m_CurrentLanguage="";
+        // Every public property, wrapped and sorted. Never store a filtered collection here,
+        // because all later requests are answered from it. Filled by GetAllProperties.
         [NonSerialized()]
         PropertyDescriptorCollection	globalizedProps;
         [NonSerialized]
@@ -43,9 +48,9 @@
 
         public override string ToString()
         {
-            // Relies on GetProperties returning GlobalizedPropertyDescriptor items, because the
-            // foreach casts each one and throws on any other descriptor type.
-            PropertyDescriptorCollection pdc = GetProperties();
+            // Only browsable properties are printed, so the text is the same whether or not a
+            // property grid has asked for the properties before.
+            List<GlobalizedPropertyDescriptor> pdc = GetBrowsableProperties();
             string toString = "";
 
             List<String> categories = new List<string>();
@@ -83,8 +88,9 @@
                     toString = toString + "\n" + cat;
                 }
                 
-                // Within a category, properties appear in descriptor order. A nested
-                // GlobalizedObject appends its name and then its own ToString. Arrays print their
+                // Within a category, the browsable properties appear in descriptor order. A nested
+                // GlobalizedObject appends its name and then its own ToString, which leaves out
+                // its non-browsable properties, such as Owner, in the same way. Arrays print their
                 // elements separated by ';', and any other value prints as name, tab, value.
                 foreach (GlobalizedPropertyDescriptor prop in pdc)
                 {
@@ -121,6 +127,25 @@
             return toString;
         }
 
+        /// <summary>
+        /// Picks the properties that ToString prints, in descriptor order. It goes through the
+        /// virtual GetProperties, so a derived class that overrides it also decides what can be
+        /// printed. The items must be GlobalizedPropertyDescriptor objects, because the foreach
+        /// casts each one and throws on any other descriptor type.
+        /// </summary>
+        private List<GlobalizedPropertyDescriptor> GetBrowsableProperties()
+        {
+            List<GlobalizedPropertyDescriptor> browsable = new List<GlobalizedPropertyDescriptor>();
+            foreach (GlobalizedPropertyDescriptor prop in GetProperties())
+            {
+                if (prop.IsBrowsable)
+                {
+                    browsable.Add(prop);
+                }
+            }
+            return browsable;
+        }
+
         #region copy properties
 
         public void CopyPoperties(object copyFrom, object copyTo, bool allowDifferentObjectTypes = false)
@@ -189,6 +214,11 @@
             } 
         }
 
+        /// <summary>
+        /// The object this one belongs to. It has to stay non-browsable: ToString prints nested
+        /// GlobalizedObject values, so an owner that prints this object would otherwise be printed
+        /// by it again, without end.
+        /// </summary>
         [Browsable(false)]
         public object Owner
         {
@@ -261,7 +291,17 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            // TypeDescriptor knows which property is the default one, but returns it unwrapped.
+            // The caller gets the wrapper that GetProperties hands out for the same name.
+            PropertyDescriptor defaultProp = TypeDescriptor.GetDefaultProperty(this, true);
+            if (defaultProp == null)
+                return null;
+
+            PropertyDescriptor wrappedProp = GetAllProperties().Find(defaultProp.Name, false);
+            // An ISortable may have left the property out of its result.
+            if (wrappedProp == null)
+                return defaultProp;
+            return wrappedProp;
         }
 
         public object GetEditor(Type editorBaseType)
@@ -281,67 +321,87 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attributes filter applies only while the cache is empty. After that the cached
-            // collection is returned, whatever filter is passed.
+            // The filter is evaluated on every call and never reaches the cache. Without any
+            // attributes there is nothing to select, so the full collection is the answer.
+            PropertyDescriptorCollection allProps = GetAllProperties();
+            if (attributes == null || attributes.Length == 0)
+                return allProps;
+
+            // TypeDescriptor decides what matches, including its rules for attributes that are
+            // missing on a property or have their default value.
+            PropertyDescriptorCollection matchingProps = TypeDescriptor.GetProperties(this, attributes, true);
+            return SelectProperties(allProps, matchingProps);
+        }
+
+        public virtual PropertyDescriptorCollection GetProperties()
+        {
+            return GetAllProperties();
+        }
+
+        /// <summary>
+        /// Returns a new collection with those wrapped descriptors whose names occur in
+        /// matchingProps. The order is the one of wrappedProps, and the descriptors are the same
+        /// instances, so a filtered view and the full one agree on both.
+        /// </summary>
+        private PropertyDescriptorCollection SelectProperties(PropertyDescriptorCollection wrappedProps, PropertyDescriptorCollection matchingProps)
+        {
+            PropertyDescriptorCollection selectedProps = new PropertyDescriptorCollection((PropertyDescriptor[])null);
+            foreach (PropertyDescriptor property in wrappedProps)
+            {
+                if (matchingProps.Find(property.Name, false) != null)
+                {
+                    selectedProps.Add(property);
+                }
+            }
+            return selectedProps;
+        }
+
+        /// <summary>
+        /// Wraps every public property, browsable or not, and keeps the sorted result for the life
+        /// of the instance. No filter takes part here, so the cache holds the same descriptors
+        /// whichever request comes first.
+        /// </summary>
+        private PropertyDescriptorCollection GetAllProperties()
+        {
             if (globalizedProps != (PropertyDescriptorCollection)null)
                 return globalizedProps;
 
-            PropertyDescriptorCollection orcProperties = TypeDescriptor.GetProperties(this, attributes, true);
-            globalizedProps = new PropertyDescriptorCollection((PropertyDescriptor[])null);
-            foreach (PropertyDescriptor property in orcProperties)
-            {
-                globalizedProps.Add((PropertyDescriptor)new GlobalizedPropertyDescriptor(property, this));
-            }
-            
-            // Sorting replaces the cache with a new collection, so later calls see the sorted
-            // order.
-            globalizedProps = TryToSortProperties(globalizedProps);
+            PropertyDescriptorCollection wrappedProps = new PropertyDescriptorCollection((PropertyDescriptor[])null);
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this, true))
+            {
+                wrappedProps.Add(new GlobalizedPropertyDescriptor(property, this));
+            }
+
+            // The unsorted collection is stored first, so an ISortable that asks for the
+            // properties while it sorts gets them instead of starting the build again. Sorting
+            // then replaces the cache, so later calls see the sorted order.
+            globalizedProps = wrappedProps;
+            globalizedProps = TryToSortProperties(wrappedProps);
             return globalizedProps;
         }
 
-        public virtual PropertyDescriptorCollection GetProperties()
-        {
-            if (globalizedProps != (PropertyDescriptorCollection)null)
-                return globalizedProps;
-
-            PropertyDescriptorCollection orcProperties = TypeDescriptor.GetProperties(this, true);
-            globalizedProps = new PropertyDescriptorCollection((PropertyDescriptor[])null);
-            foreach (PropertyDescriptor property in orcProperties)
-            {
-                globalizedProps.Add((PropertyDescriptor)new GlobalizedPropertyDescriptor(property, this));
-            }
-            globalizedProps = TryToSortProperties(globalizedProps);
-            return globalizedProps;
-        }
-
-        /// <summary>
-        /// ISortable implementations choose their own order. Otherwise a bubble sort by Order runs
-        /// until a full pass swaps nothing, and equal Order values keep their relative position,
-        /// e.g. Orders 4, 5, 0, 2, 3 end as 0, 2, 3, 4, 5. It reads globalizedProps rather than p,
-        /// which is the same collection for both callers.
+        /// <summary>
+        /// ISortable implementations choose their own order and are given the complete set, the
+        /// non-browsable properties included. Otherwise each descriptor is inserted behind those
+        /// with a lower or equal Order, so equal Order values keep their relative position,
+        /// e.g. Orders 4, 5, 0, 2, 3 end as 0, 2, 3, 4, 5. Filtered views take over this order
+        /// and are not sorted again.
         /// </summary>
         private PropertyDescriptorCollection TryToSortProperties(PropertyDescriptorCollection p)
         {
             if (this is ISortable)
-                return (this as ISortable).SortProperties(globalizedProps);
-
-            System.Array sortProps = System.Array.CreateInstance(typeof(System.ComponentModel.PropertyDescriptor), globalizedProps.Count);
-            p.CopyTo(sortProps, 0);
-
-            bool comp = true;
-            while (comp)
-            {
-                comp = false;
-                for (int i = 0; i < p.Count - 1; i++)
-                {
-                    if ((sortProps.GetValue(i) as GlobalizedPropertyDescriptor).Order > (sortProps.GetValue(i + 1) as GlobalizedPropertyDescriptor).Order)
-                    {
-                        comp = true;
-                        PropertyDescriptor t = sortProps.GetValue(i) as PropertyDescriptor;
-                        sortProps.SetValue(sortProps.GetValue(i + 1), i);
-                        sortProps.SetValue(t, i + 1);
-                    }
-                }
+                return (this as ISortable).SortProperties(p);
+
+            List<GlobalizedPropertyDescriptor> sortProps = new List<GlobalizedPropertyDescriptor>(p.Count);
+            foreach (GlobalizedPropertyDescriptor prop in p)
+            {
+                // Only a strictly higher Order is passed over, which keeps equal ones in place.
+                int index = sortProps.Count;
+                while (index > 0 && sortProps[index - 1].Order > prop.Order)
+                {
+                    index--;
+                }
+                sortProps.Insert(index, prop);
             }
             p = new PropertyDescriptorCollection((PropertyDescriptor[])null);
             foreach (PropertyDescriptor prop in sortProps)
